The loss screen compares player and enemy in four rows, but colour only shows who is ahead in each. When several rows are red, the player cannot tell which needs work first. The player's number in the row that is proportionally furthest behind should also show the shortfall, for example "12 (-18)". All other rows, and every row's colours, should stay as they are.

The loss comparison ends with four setColor calls, one for each pair of player and enemy numbers. Each call looks at a single pair, so the result is only a direction: ahead, behind or level. Nothing weighs the four rows against one another. With player values 130, 12, 20, 9 against enemy values 200, 30, 25, 9, the first three rows all come out red and the last yellow. The player learns that three things are behind, but not that the second is by far the worst.

All eight numbers are still in scope right after those calls, so that is the natural place to pick a row. I compare by proportion, not by raw difference. The rows probably run on quite different scales, and a raw difference would favour whichever row has the largest numbers. In the example the first row is 70 short of 200, a lag of 0.35, while the second is 18 short of 30, a lag of 0.6. The third lags by 0.2 and the fourth is level. The second row is chosen and its player label becomes "12 (-18)", whereas a raw comparison would have pointed at the first.

I put the hint in the text because green, red and yellow already carry a meaning, and a fourth colour would need explaining. Writing the gap into every red row would be simpler and could live inside setColor, but it would bring back the original problem of several rows asking for attention at once. Keeping the choice in its own small method leaves setColor with its single job and its present results.

A row only competes when the player's number is strictly lower. A level or leading row is skipped, and if no row is behind the method returns -1 and no label is touched. The skip also keeps the division safe: these totals should never be negative, so an enemy value above the player's is always greater than zero. It matters for an enemy value of 0 too, since such a row can never be picked. The existing battle test expects 130 against 0 to stay green with the plain text 130, and it does. When two rows lag equally, such as 10 against 20 and 5 against 10, the strict comparison keeps the earlier one, so the outcome is predictable.

A test should pin down the mixed example, including that the other two red rows gain no suffix, along with the tie and the case where nothing is behind. The hint replaces the label's text, so it relies on each loss writing the plain numbers again first, which is probably so but should be confirmed by showing two losses in a row. The label's width and font also need a look in the scene, because the marked text is longer than a bare number.

@@ -279,6 +279,16 @@
 		setColor(losePlEquip.GetComponent<UILabel>(), playerEqiup, loseEmEquip.GetComponent<UILabel>(), enemyEqiup);
 		setColor(losePlCard.GetComponent<UILabel>(), playerSkill, loseEmCard.GetComponent<UILabel>(), enemySkill);
 		setColor(losePlFight.GetComponent<UILabel>(), playerCard, loseEmFight.GetComponent<UILabel>(), enemyCard);
+
+		// The row that is furthest behind also shows its shortfall, for example "12 (-18)".
+		GameObject[] plRows = new GameObject[] {losePlVec, losePlEquip, losePlCard, losePlFight};
+		int[] plNums = new int[] {playerFight, playerEqiup, playerSkill, playerCard};
+		int[] emNums = new int[] {enemyFight, enemyEqiup, enemySkill, enemyCard};
+		int worst = findWorstRow(plNums, emNums);
+		if(worst >= 0)
+		{
+			plRows[worst].GetComponent<UILabel>().text = plNums[worst] + " (" + (plNums[worst] - emNums[worst]) + ")";
+		}
 	}
 
 	private void setColor(UILabel label1, int num1, UILabel label2, int num2)
@@ -299,6 +309,28 @@
 			label1.color = Color.yellow;
 			label2.color = Color.yellow;
 		}
+	}
+
+	/// <summary>
+	/// Returns the index of the row where the player lags most in proportion to the enemy value, or
+	/// -1 if no row is behind; on a tie the earlier row wins.
+	/// </summary>
+	private int findWorstRow(int[] plNums, int[] emNums)
+	{
+		int worst = -1;
+		float worstLag = 0;
+		for(int i = 0, len = plNums.Length; i < len; i++)
+		{
+			if(plNums[i] >= emNums[i]) continue;
+
+			float lag = (float)(emNums[i] - plNums[i]) / emNums[i];
+			if(lag > worstLag)
+			{
+				worstLag = lag;
+				worst = i;
+			}
+		}
+		return worst;
 	}
 
 	/// <summary>
